When a pulled tune-file payload says the file belongs to a vehicle but the local copy hangs on a job, or the other way round, nothing reports it. Apply ignores ParentKind, so the mismatch passes silently and the file stays under the wrong kind of parent. Callers such as the sync engine need a plain way to tell when a payload asks for such a move, so they can handle it.

ToPayload for a tune file derives ParentKind from the entity: "vehicle" when VehicleUuid is non-null, "job" otherwise. Apply(TuneFile, TuneFilePayload) copies Kind, OriginalName, Size, Sha256, AddedAt and Note, and its comment states that ParentKind is not read back and VehicleUuid is left alone. That is deliberate, because parent links are set by the engine and the import. Nothing else reads ParentKind, though, so a caller applying a pulled payload cannot tell whether the remote side attached the file to the other kind of parent. The class promises that after Apply(x, p), ToPayload(x) encodes as p does. For a tune file whose local parent kind differs from the payload's, that promise breaks without any warning.

I don't want Apply to start moving files. It does not know the new parent's uuid, and changing VehicleUuid there would break the rule that parent links belong to the engine. What is missing is a question the caller can ask. I'll pull the existing ternary out of ToPayload into a small public ParentKindOf(TuneFile), so the encoding and the comparison cannot drift apart. Next to it I'll add MovesParentKind(TuneFile, TuneFilePayload), which returns true only when the payload's ParentKind is exactly "vehicle" or "job" and differs from ParentKindOf of the local file. Comparing against a freshly built ToPayload(f) would also work, but it would build a whole payload just to read one string, and it would hide where the rule lives.

A null ParentKind, as an older payload might carry, and any other value both give false. Such a value says nothing reliable about the parent, and calling it a move would push callers into acting on noise. The comparison is ordinal and case-sensitive, matching the exact literals ToPayload writes. ToPayload's output stays the same, since ParentKindOf returns the same two strings under the same condition. Apply's body is not touched, so every current call, including the engine's Apply(file, payload), behaves as before. The Apply comment and the file header both claim ParentKind is never read, so both need to point to the new check.

Two examples show the behaviour. Take a file with VehicleUuid set. Today a payload with ParentKind "job" is applied, the file stays on its vehicle, and ToPayload then yields "vehicle", unlike the payload it came from. With the check, MovesParentKind returns true before the caller applies anything. The same file with a payload whose ParentKind is "vehicle" gives false, and so does a null ParentKind.

A test should pin all four combinations of local parent against "vehicle" and "job". It should also check that null and an unexpected value give false, and that ToPayload still produces "vehicle" and "job" as before. Whether the sync engine then calls the check and acts on a move is a separate decision; this change only provides the check.

@@ -2,9 +2,11 @@
  * Converts each synced model (client, vehicle, job, tune file, billing settings, billing document,
  * expense) into its payload and back, with one ToPayload and one Apply per type. ToPayload builds
  * a new payload from the entity's fields, and Apply writes a payload's fields onto an existing
- * entity in place. Apart from the tune file's ParentKind, each pair handles the same fields. A
- * field added to a model and its payload must therefore go into both methods of its pair, or it
- * will not travel in either direction. Only two Apply methods do more than copy: the ones for
+ * entity in place. Apart from the tune file's ParentKind, each pair handles the same fields;
+ * ParentKind is read only by a separate check that reports whether a payload puts the tune file
+ * under the other kind of parent. A field added to a model and its payload must therefore go into
+ * both methods of its pair, or it will not travel in either direction. Only two Apply methods do
+ * more than copy: the ones for
  * BillingSettings and BillingDocument.
  */
 using SolveLin.Core.Models;
@@ -68,12 +70,30 @@
     public static TuneFilePayload ToPayload(TuneFile f) => new()
     {
         Kind = f.Kind, OriginalName = f.OriginalName, Size = f.Size, Sha256 = f.Sha256, AddedAt = f.AddedAt,
-        Note = f.Note, ParentKind = f.VehicleUuid != null ? "vehicle" : "job",
+        Note = f.Note, ParentKind = ParentKindOf(f),
     };
 
     /// <summary>
+    /// The parent kind a tune file travels under: "vehicle" when VehicleUuid is set, "job" otherwise.
+    /// </summary>
+    public static string ParentKindOf(TuneFile f) => f.VehicleUuid != null ? "vehicle" : "job";
+
+    /// <summary>
+    /// True when the payload's ParentKind is "vehicle" or "job" and differs from the kind the file
+    /// has locally, that is, when applying the payload would leave the file under the other kind of
+    /// parent than the sender meant. A null or any other value says nothing about the parent and
+    /// gives false.
+    /// </summary>
+    public static bool MovesParentKind(TuneFile f, TuneFilePayload p)
+    {
+        if (p.ParentKind != "vehicle" && p.ParentKind != "job") return false;
+        return p.ParentKind != ParentKindOf(f);
+    }
+
+    /// <summary>
     /// ParentKind, which ToPayload writes, is not read back. VehicleUuid is left as it was, so this
-    /// method cannot move a tune file between a vehicle and a job.
+    /// method cannot move a tune file between a vehicle and a job; MovesParentKind tells the caller
+    /// when a payload asks for such a move.
     /// </summary>
     public static void Apply(TuneFile f, TuneFilePayload p)
     {
